The event icon in the top-left corner is meant to fade in and out with its panel, but only the fade-out shows anything. Once the menu has been closed, the next opening fades in a panel with neither the reward effect nor the plain icon in it, and a hint refresh during that fade switches both off again. The icon should be there from the first step of every opening, follow the notify hint during the fade, and stay invisible while the menu is closed. What isShown and the hint callback report must not change.

The header comment states the rule that causes the trouble: showFlag becomes true only at the end of the opening animation, and while it is false both icon objects are off. The opening animation, however, runs the panel's alpha from 0 to 1 before that point. So for the whole fade-in the menu counts as hidden and its two icon objects are off, and the animation works on a panel without its icon.

Two places enforce this. CloseAnimComplete switches off rewardEffectObj and rewardNormalObj just before it deactivates the game object, so the next opening inherits two inactive children. The hdlActive callback does the same whenever showFlag is false, which includes every call that arrives during the opening. InitMenu adds a smaller gap: it sets the alpha to 0 but says nothing about the icons, so the first opening starts with whatever state the prefab happens to have.

Take a second opening with no hint pending, halfway through, at alpha 0.5. Under the present lines both objects are inactive after the close, and a callback at that moment takes the else branch and keeps them so, which means nothing is drawn. Under the new lines the close has left the plain icon active, so it is drawn at half strength, and the callback computes false for the effect and leaves it there. With a hint pending at the same alpha, the present callback still switches both off, while the new one sees an alpha above 0 and activates the effect. Both versions return the true hint state to the flag.

Switching the icons off individually buys very little. Once the menu is closed the game object is inactive, and that hides its children whatever their own state is. Before the first opening, alpha 0 hides the widgets. I therefore let the plain icon be the resting state: InitMenu and CloseAnimComplete both call ShowEffect(false), and every fade then has something to draw from its first step.

The obvious alternative is to set showFlag at the start of the opening. I reject it because isShown reports that flag, and MainChrome holds this menu as a public field and probably uses the value when it lays out the top-left icons. Reporting the menu as shown earlier could move its neighbours too soon. Another option is to hook the moment the opening begins, but that ties the fix to how the base class starts its animations, which I would rather not depend on. Choosing a good resting state needs no such hook.

I keep the effect out of the resting state on purpose. It may contain something that does not obey the panel's alpha, such as particles, and then it could be seen while the menu is closed to the player. So the callback shows it only when there is a hint and the panel is visible, meaning that showFlag is set or the alpha is above 0. Keeping showFlag in that condition preserves today's result for a shown menu, even on the last closing step when the alpha reaches 0. I also do not ask ActivityDataManager for the hint in InitMenu, because its data may not be ready that early.

One limit remains. If a hint is pending, an opening starts with the plain icon and moves to the effect at the next callback, or probably at the end of the animation if no callback comes sooner. That is a change of icon on a visible button, which is much milder than an empty fade. It still has to be checked in the scene that the plain icon's collider, if it has one, takes no clicks at alpha 0 before the first opening.

A test should close the menu and confirm that the plain icon's own active state is true, the effect's is false and the game object is inactive. It should then set the alpha to 0.5 with showFlag still false and invoke hdlActive with and without a hint, expecting the effect and the plain icon respectively. At alpha 0 with a hint, it should expect the plain icon and a return value of true. In all of these cases isShown should stay false.

@@ -1,8 +1,10 @@
 /*
  * Top-left event icon that fades via UIPanel alpha and opens the activity dialog on click.
  * showFlag is true from the end of the opening animation to the end of the closing one, and
- * isShown reports it. While shown, either the reward effect or the plain icon is active, depending
- * on whether ActivityDataManager has a notify hint; while hidden, both are off.
+ * isShown reports it. Either the reward effect or the plain icon is always active, so that every
+ * fade has an icon to draw: the effect only while the panel is at least partly visible and
+ * ActivityDataManager has a notify hint, the plain icon otherwise. Hiding the icon is left to the
+ * panel alpha and, once the menu has closed, to the inactive game object.
  */
 using UnityEngine;
 
@@ -32,6 +34,11 @@
         UIPanel panel = GetComponent<UIPanel>();
 
         panel.alpha = 0;
+
+        // Start from the plain icon, whatever the prefab has active, so the first opening has
+        // exactly one icon to fade in. Alpha 0 keeps it invisible until then.
+        ShowEffect(false);
+
         openingAnim = new FloatPropertyUpdateAnimation(panel, 0, 1, "alpha", openDuration);
 
         openingAnim.easeType = GoEaseType.Linear;
@@ -42,23 +49,17 @@
 
         if (updategradeHintFlag)
         {
-            // Called by the hint flag: refreshes the icon only while shown, and returns the
-            // current hint state whether shown or not.
+            // Called by the hint flag: refreshes the icon, and returns the current hint state
+            // whether shown or not. The icon follows the hint during both fades as well; while
+            // the panel is fully transparent, the plain icon stays ready for the next opening.
             updategradeHintFlag.hdlActive = () =>
             {
-                if (showFlag)
-                {
-                    bool ret = ActivityDataManager.GetInstance().HasNotifyHint();
-                    
-                    ShowEffect(ret);
-                }
-                else
-                {
-                    rewardEffectObj.SetActive(false);
-                    rewardNormalObj.SetActive(false);
-                }
-                
-                return ActivityDataManager.GetInstance().HasNotifyHint();
+                bool ret = ActivityDataManager.GetInstance().HasNotifyHint();
+                bool isVisible = showFlag || panel.alpha > 0;
+
+                ShowEffect(ret && isVisible);
+
+                return ret;
             };
         }
 
@@ -90,8 +91,9 @@
 
         showFlag = false;
 
-        rewardEffectObj.SetActive(false);
-        rewardNormalObj.SetActive(false);
+        // Back to the plain icon rather than to none: the inactive game object hides it, and the
+        // next opening fades it in instead of an empty panel.
+        ShowEffect(false);
 
         gameObject.SetActive(false);
 
